The end-to-end tests of the main window mostly check data, not what the user sees. The known-token case never checks that no token error or failed-login tray text appears, or that the start button and the directory row change while watching. The unknown-token case never checks that no targets are offered. Nothing covers a user who fixes a mistyped token. The autostart case never checks that the box starts unchecked. The tests should pin down this visible state so a window that looks wrong still fails.

The tests drive the real MainForm through its presenter and then mostly look at data. In the known-token case that is the target combo filling, the zip moving into a Completed subfolder, and the single log entry bound to dgvLog. Apart from the log grid becoming visible, the only visible state checked is at the very end: after the second click the button text equals Resources.Resources.ButtonStartLabel and row.Enabled is true. The unknown-token case checks two things. It waits for lblTokenError to become visible and asserts that notifyIcon.Text ends with TrayStatusAuthenticationFailed. The autostart case flips the check box and reads the Run value.

That leaves gaps in exactly what a user sees. Take a presenter that shows the token error label on every check, or never clears the failed-login tray text. It would still pass the known-token test, because that test never looks at lblTokenError or the tray after a good token. Take a window that forgets to lock the row or relabel the button while watching. It would also pass, because the test only checks that both are back to normal after stopping. "Back to normal" proves nothing if they never changed.

The unknown-token case has the mirror gap. It proves the error shows up, but a presenter that shows the error and still fills cmbTarget with targets would pass. So would one that somehow started watching. The file's own comment in the known-token test says "The target list fills only after the token is checked". The natural reading is that a rejected token leaves it empty. That is worth pinning down.

No test covers a user who first mistypes the token and then corrects it. That is a realistic path, and it exercises state the other tests never reach. The error label has to go away again, and the targets have to appear as if the right token had been entered first. A presenter that sets lblTokenError.Visible to true and never resets it would pass every current test.

In the autostart case the test deletes the Run value and then opens the settings. It goes straight to checking the box. If the box came up already checked, setting Checked to true would raise no change event and write nothing. The test would then fail on the Contains assertion with a confusing message instead of a clear one. Asserting that the box is unchecked once the value is absent checks that the settings reflect the registry. It also makes the later failure easier to read.

I want to sharpen the existing cases and add one new case, without loosening anything. In the known-token test, after the targets have filled, I assert that lblTokenError is not visible. I also assert that the tray text does not end with TrayStatusAuthenticationFailed. Just before Start is clicked, the button must show ButtonStartLabel. After the import has finished, while watching is still on, the button text must differ from ButtonStartLabel and row.Enabled must be false. The existing checks after the second click stay exactly as they are, and now they prove a real transition.

xunit has Assert.EndsWith but no negative counterpart in the form the file already uses. So the tray check becomes Assert.False over string.EndsWith with StringComparison.Ordinal. Ordinal is right here because resource text compared to resource text needs no culture rules. The third test in the file changes the thread culture, so an explicit comparison keeps the check independent of that. NotifyIcon.Text is an empty string by default rather than null, so calling EndsWith on it is safe.

For the unknown-token case I add a loop over every directory row. For each row it asserts that Find<ComboBox>(row, "cmbTarget").Items is empty, and then it asserts that the start button still shows ButtonStartLabel. I loop rather than call Single. Whether a fresh folder starts with one row is something the known-token test relies on only after a good token. A loop states the rule for any number of rows, including none. Assert.Empty takes an IEnumerable, and the combo's ObjectCollection is one, so no cast is needed.

The new test enters "unknown-token" and waits for the error label, as the existing case does. Then it calls EnterToken("demo-token") again and waits for the label to disappear. It then takes the single row, waits for its target combo to fill, and checks that a ProductionManager target is among the entries. Last, it checks that the tray no longer ends with the failed-login text. EnterToken already performs the focus, set and leave sequence, so calling it twice repeats exactly what a user retyping the field does. Everything waits through WaitFor, so the slow token check on the second entry is pumped in the same way as in the first test.

Three tests would now select the directory rows by type from flpDirectories. I give that query a small private helper next to Find and Select. It returns the rows as an enumerable, typed as System.Collections.Generic.IEnumerable in the fully qualified style the file already uses for List, so no new using is needed. The stored-rows test builds its own second form, so it keeps its direct query on form.flpDirectories. Pointing the helper at _Form there would be wrong.

An example shows what changes. Say a presenter bug leaves lblTokenError visible after "demo-token" is accepted. Today the known-token test fills the targets, imports order.zip, stops, and passes. With the new check it fails right after WaitFor on the target items, because lblTokenError.Visible is true. Now say a bug keeps the row editable while watching. Today the run ends with row.Enabled true and passes. With the new check, Assert.False(row.Enabled) fails once the zip has reached Completed, before Stop is clicked.

For the unknown-token path on a correct presenter, the new lines expect the error label visible and the tray ending in the failed-login text, as before. On top of that they expect zero items in every row's cmbTarget and the button still showing ButtonStartLabel. On the corrected-token path they expect the label hidden, at least one ProductionManager entry, and no failed-login suffix.

One risk is timing around the start button. The test asserts the running label only after WaitFor has seen the moved file and the visible grid. By then watching has certainly begun and not yet been stopped. The existing assertions after the second click already assume the stop happens synchronously. So reading the button and row state right before that click is consistent with how the file treats the form.

The file's header comment lists "four cases" and names them. With the new test that is false, so I rewrite it to list five cases in file order. I also say that each case now checks the visible state: the token error label, the tray text, the button label and whether rows can be edited. The comment above the row lookup in the known-token test stays true, because Single still fails unless exactly one row exists. No names used by other code change. All the new members are private or test methods.

@@ -3,9 +3,11 @@
  * Program.ConfigureServices on the temporary folder, attaches the main presenter to a shown
  * MainForm, then sets control values, clicks buttons and pumps the message loop until the expected
  * state shows up. Text is entered the way a user would: the box is focused, its text is set, and
- * focus moves away. The tests cover four cases: a known token that lists targets and imports a
- * dropped zip, an unknown token, stored rows kept when checking the token throws, and the
- * autostart box writing the Run registry value.
+ * focus moves away. The tests cover five cases: a known token that lists targets and imports a
+ * dropped zip, an unknown token, an unknown token corrected to a known one, stored rows kept when
+ * checking the token throws, and the autostart box writing the Run registry value. Besides the
+ * data, each case checks what the user sees: the token error label, the tray text, the start
+ * button label and whether the directory rows can be edited.
  */
 using System;
 using System.Globalization;
@@ -52,11 +54,14 @@
         {
             EnterToken("demo-token");
             // Single fails unless exactly one directory row exists at this point.
-            var row = _Form.flpDirectories.Controls.OfType<DirectoryTargetConfigurationControl>().Single();
+            var row = Rows().Single();
             var targets = Find<ComboBox>(row, "cmbTarget");
             // The target list fills only after the token is checked, so the test pumps events
             // until the combo box has items.
             WaitFor(() => targets.Items.Count > 0);
+            // An accepted token shows no token error and the tray does not report a failed login.
+            Assert.False(_Form.lblTokenError.Visible);
+            Assert.False(_Form.notifyIcon.Text.EndsWith(Resources.Resources.TrayStatusAuthenticationFailed, StringComparison.Ordinal));
             targets.SelectedItem = targets.Items.Cast<TargetEntry>().Single(t => t.Type == TargetType.ProductionManager);
             Select(Find<ComboBox>(row, "cmbTargetAction"), (TargetActionEntry a) => a.Type == TargetActionType.Import);
             Select(Find<ComboBox>(row, "cmbAfterUploadAction"), (FileActionEntry a) => a.Type == FileActionType.Move);
@@ -74,10 +79,16 @@
                 archive.CreateEntry("order.xml");
             }
 
+            // Before watching begins the button offers Start.
+            Assert.Equal(Resources.Resources.ButtonStartLabel, _Form.btnStartStop.Text);
             _Form.btnStartStop.PerformClick();
             // Success means the Move action has put the file into a Completed subfolder and the
             // log grid is visible; WaitFor fails after 60 seconds.
             WaitFor(() => File.Exists(Path.Combine(watched, "Completed", "order.zip")) && _Form.dgvLog.Visible);
+            // While watching, the button no longer offers Start and the row is locked against
+            // edits, so the checks after the second click below prove a real change back.
+            Assert.NotEqual(Resources.Resources.ButtonStartLabel, _Form.btnStartStop.Text);
+            Assert.False(row.Enabled);
             // The grid's DataSource is cast to a List of ImportStatusEntry, so binding any other
             // collection type makes this line throw.
             var entry = Assert.Single((System.Collections.Generic.List<ImportStatusEntry>)_Form.dgvLog.DataSource);
@@ -97,6 +108,28 @@
             EnterToken("unknown-token");
             WaitFor(() => _Form.lblTokenError.Visible);
             Assert.EndsWith(Resources.Resources.TrayStatusAuthenticationFailed, _Form.notifyIcon.Text);
+            // A rejected token offers no row any target, and watching has not begun.
+            foreach (var row in Rows())
+            {
+                Assert.Empty(Find<ComboBox>(row, "cmbTarget").Items);
+            }
+            Assert.Equal(Resources.Resources.ButtonStartLabel, _Form.btnStartStop.Text);
+        }
+
+        [Fact]
+        public void CorrectingAnUnknownTokenClearsTheErrorAndOffersTargets()
+        {
+            EnterToken("unknown-token");
+            WaitFor(() => _Form.lblTokenError.Visible);
+
+            // Typing a known token over the rejected one has to take the error away again and
+            // fill the target list, just as entering the known token first would.
+            EnterToken("demo-token");
+            WaitFor(() => !_Form.lblTokenError.Visible);
+            var targets = Find<ComboBox>(Rows().Single(), "cmbTarget");
+            WaitFor(() => targets.Items.Count > 0);
+            Assert.Contains(targets.Items.Cast<TargetEntry>(), t => t.Type == TargetType.ProductionManager);
+            Assert.False(_Form.notifyIcon.Text.EndsWith(Resources.Resources.TrayStatusAuthenticationFailed, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -145,6 +178,9 @@
             // form's controls.
             _Form.btnSettings.PerformClick();
             var autostart = Find<CheckBox>(_Form.Controls.OfType<SettingsControl>().Single(), "checkBoxAutostart");
+            // With no Run value the box must come up unchecked; otherwise checking it below would
+            // change nothing and write nothing.
+            Assert.False(autostart.Checked);
 
             // Checking the box writes the value at once: a quoted program path followed by the
             // autostart argument.
@@ -186,6 +222,12 @@
         private static void Select<T>(ComboBox box, Func<T, bool> match) => box.SelectedItem = box.Items.Cast<T>().Single(match);
 
         /// <summary>
+        /// The directory rows currently shown on the main form, in display order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DirectoryTargetConfigurationControl> Rows() =>
+            _Form.flpDirectories.Controls.OfType<DirectoryTargetConfigurationControl>();
+
+        /// <summary>
         /// Polls every 50 ms and runs Application.DoEvents so pending UI work on this thread can
         /// run; it fails with "timed out" after 60 seconds.
         /// </summary>
